Target history in the radar cache is trimmed only by number of points. A target that is updated slowly, or that disappears for a while and comes back, keeps positions from long ago, so its trail shows a stale or misleading track. Operators think of trails in minutes rather than in points. Callers should be able to give an optional maximum age for history points when they build the accessor. Points older than that age should be dropped along with the existing count limit. Callers that pass only a history length must see no change in behaviour.

Each time the accessor runs, it records one history point for the target. It creates a `TargetsHistoryRow` stamped with `_UpdateTime` and the computed `_Position`, adds it, and then trims. The trim counts the target's rows with `data.TargetsHistory.Select("ServerTargetId =" + ...)`, works out `nDelete = nTotal - _HistoryLength`, and if that is positive deletes the first `nDelete` rows of a `DataView` sorted by `UpdateTime`. The only limit on history is therefore a count. Nothing looks at how old a point is.

That is a real gap for a radar trail. The cache holds points, but a display shows them as a track over time. If a target is updated once a minute and the length is twenty, the trail covers twenty minutes. If it is updated every few seconds, the same twenty points cover about a minute. Worse, a target that goes quiet and then returns keeps its old points, so the trail draws a line from where the target was a long time ago. An age limit fixes this directly, and it matches how trail length is usually set on a radar display.

I want the age limit to be optional and additive. The two existing ways of building the accessor are `new TargetUpdateCacheAccessor(target, _HistoryLength)` in the updater and `new TargetUpdateCacheAccessor(target, 2)` in the simulate-mode tests. Both must compile and behave exactly as today. So I keep the two-argument constructor and chain it to a new three-argument constructor that takes a `TimeSpan maxHistoryAge`. The two-argument form passes `TimeSpan.Zero`, and zero means no age limit. The body that computes true bearing, course, distance, speed and `_Position` moves unchanged into the three-argument constructor, early `NavSpace.Vessel == null` return included. The only new step there is storing `_MaxHistoryAge`.

A negative age has no sensible meaning. Read literally, it would put the cutoff in the future and wipe history, including the point just written. I reject it in the new constructor with an `ArgumentOutOfRangeException` that names `maxHistoryAge`. The check comes before any field is set or the vessel is read. Zero is allowed and means disabled, so the chained two-argument constructor can never throw this exception. Nothing existing callers do today can reach it.

I considered using a nullable `TimeSpan?` for "no limit". A zero age that disables the rule is simpler to pass from configuration, and it is easy to document in one sentence on the constructor. I also considered replacing the count rule with the age rule. That would change what the updater and the tests get today, and a count cap is still useful as a memory bound for fast-updating targets. Both rules therefore apply, and a point survives only if it passes both.

For readability I move the count trim out of `AccessCache` into a private `TrimHistoryByCount` and put the age rule next to it in `TrimHistoryByAge`. Both go under a new history region inside the private methods region. The count code moves without any change in logic: the same `Select` filter, the same `GetLength(0)`, the same `DataView` with sort `"UpdateTime"` and `DataViewRowState.OriginalRows`, and the same loop. `AccessCache` then calls the two methods in order, inside the transaction scope and before `scope.Complete()`, where the trim already happens.

The order matters because of row states. The count trim walks a view built over `OriginalRows`, and calling `Delete` on a row that is already deleted throws. If the age rule ran first, rows it deleted could still show up in that view, and the count trim could try to delete them a second time. So the count trim runs first, untouched. The age trim runs after it and takes its candidates from `Select`, which by default returns only current rows. Rows the count trim has just deleted are excluded, and nothing is deleted twice.

The age trim computes `oldestAllowed = _UpdateTime - _MaxHistoryAge` and deletes every row for this `ServerTargetId` whose `UpdateTime` is strictly earlier. It iterates the array returned by `Select`, not the table itself. So deleting rows, including rows in the Added state that leave the table entirely, does not disturb the loop. If `_MaxHistoryAge` is zero or less, the method returns at once. That makes the two-argument path do nothing beyond what it does today.

The newest point is always kept. The history row just added carries `_UpdateTime`, and with a positive age the cutoff is strictly earlier than that, so the comparison cannot select it. Even after a long silence, a target still has its current position as history. That matches what the display needs: a single dot rather than no trail at all.

An example with the new constructor: the history length is 5 and the maximum age is ten minutes. The target has points at T−25 min and T−20 min, and the update now is at T. After the new row is added there are three rows, so `nDelete` is 3 − 5 = −2 and the count trim does nothing. Under the present lines all three points stay, and the trail jumps from a twenty-minute-old position to the current one. Under the new lines the cutoff is T−10 min, both old points are earlier than that and are deleted, and only the point at T remains.

A second example, where the age limit does not bite: the same ten-minute age, with points at T−4 min and T−2 min and the update at T. Both old points are later than T−10 min, so the age trim keeps them. The count trim behaves exactly as before, because its code is unchanged. The result is the same as the two-argument constructor would give with the same history length.

I also add two read-only properties, `HistoryLength` and `MaxHistoryAge`, in a small properties region before the private methods. The accessor is handed to the cache and probably inspected very little. Still, a test can assert that the two-argument constructor leaves `MaxHistoryAge` at zero without poking at private fields. The class is marked `[Serializable]`. The new private field simply goes along with the others, and there is no persisted format beyond the in-memory dataset to worry about.

Timestamps are consistent: `_UpdateTime` is `DateTime.UtcNow`, and every history row is stamped from the same field of the accessor that wrote it. Comparing row times with a cutoff derived from `_UpdateTime` is therefore a UTC-to-UTC comparison. I compare the typed `UpdateTime` property in code rather than writing a date literal into a `Select` filter, which avoids any culture issues with filter expression parsing.

A test should pin down the following. With the two-argument constructor, history is trimmed only by count, exactly as the existing simulate-mode test expects with length 2. With an age limit, rows for the same target older than the cutoff disappear and the newest row survives. Rows belonging to other targets are never touched. A negative age throws `ArgumentOutOfRangeException`. Old rows are easiest to set up by adding history rows with earlier `UpdateTime` values straight into the dataset before running the accessor.

@@ -17,16 +17,33 @@
         private TrackedTarget _Target;
         private int _HistoryLength;
         private DateTime _UpdateTime;
+        private TimeSpan _MaxHistoryAge;
         GlobePoint _Position;
         #endregion
         #region CTOR
 
+        /// <summary>
+        /// Creates an accessor that keeps at most <paramref name="historyLength"/> history points for the target.
+        /// </summary>
         public TargetUpdateCacheAccessor(TrackedTarget target, int historyLength)
-        {
+            : this(target, historyLength, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that keeps at most <paramref name="historyLength"/> history points for the target
+        /// and additionally discards history points older than <paramref name="maxHistoryAge"/>.
+        /// A <paramref name="maxHistoryAge"/> of TimeSpan.Zero disables the age limit.
+        /// </summary>
+        public TargetUpdateCacheAccessor(TrackedTarget target, int historyLength, TimeSpan maxHistoryAge)
+        {
+            if (maxHistoryAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxHistoryAge", maxHistoryAge, "The maximum history age cannot be negative.");
             _RequiredDataSetName = typeof(Data.GlobalData.RadarTargets).FullName;
             _Target = target;
             _UpdateTime = DateTime.UtcNow;
             _HistoryLength = historyLength;
+            _MaxHistoryAge = maxHistoryAge;
             if (NavSpace.Vessel == null)
                 return;
             bool magMode = NRadarServer.Instance.IsBearingInMagMode;
@@ -53,6 +70,20 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        public int HistoryLength
+        {
+            get { return _HistoryLength; }
+        }
+
+        public TimeSpan MaxHistoryAge
+        {
+            get { return _MaxHistoryAge; }
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
         #region ALARM MANAGEMENT
         private static void ClearAlarm(TargetEnum status, string key)
@@ -114,6 +145,37 @@
                 RaiseAlarm(newStatus, targetId);
             }
 				    
+        }
+        #endregion
+
+        #region HISTORY MANAGEMENT
+        private void TrimHistoryByCount(RadarTargets data)
+        {
+            RadarTargets.TargetsHistoryRow[] rowArray = data.TargetsHistory.Select("ServerTargetId =" + _Target.ServerTargetId) as RadarTargets.TargetsHistoryRow[];
+            int nTotal = rowArray.GetLength(0);
+            int nDelete = nTotal - _HistoryLength;
+            if (nDelete > 0)
+            {
+                DataView view = new DataView(data.TargetsHistory, "ServerTargetId =" + _Target.ServerTargetId, "UpdateTime", DataViewRowState.OriginalRows);
+                for (int i = 0; i < nDelete; i++)
+                {
+                    view[i].Row.Delete();
+                }
+            }
+        }
+
+        private void TrimHistoryByAge(RadarTargets data)
+        {
+            if (_MaxHistoryAge <= TimeSpan.Zero)
+                return;
+            // the point just added carries _UpdateTime and is therefore never older than the cutoff
+            DateTime oldestAllowed = _UpdateTime - _MaxHistoryAge;
+            RadarTargets.TargetsHistoryRow[] rowArray = data.TargetsHistory.Select("ServerTargetId =" + _Target.ServerTargetId) as RadarTargets.TargetsHistoryRow[];
+            foreach (RadarTargets.TargetsHistoryRow row in rowArray)
+            {
+                if (row.UpdateTime < oldestAllowed)
+                    row.Delete();
+            }
         }
         #endregion
         # endregion
@@ -191,17 +253,9 @@
                 histRow.PositionLonRad = _Position.Lon;
                 data.TargetsHistory.AddTargetsHistoryRow(histRow);
 
-                RadarTargets.TargetsHistoryRow[] rowArray = data.TargetsHistory.Select("ServerTargetId =" + _Target.ServerTargetId) as RadarTargets.TargetsHistoryRow[];
-                int nTotal = rowArray.GetLength(0);
-                int nDelete = nTotal - _HistoryLength;
-                if (nDelete > 0)
-                {
-                    DataView view = new DataView(data.TargetsHistory, "ServerTargetId =" + _Target.ServerTargetId, "UpdateTime", DataViewRowState.OriginalRows);
-                    for (int i = 0; i < nDelete; i++)
-                    {
-                        view[i].Row.Delete();
-                    }
-                }
+                // trim by count first, then drop points older than the maximum history age (if any)
+                TrimHistoryByCount(data);
+                TrimHistoryByAge(data);
 				scope.Complete();
                 //edit the alarm
                 DoAlarm(oldStatus, newStatus, key);
